The card brand rule is hard to read where it stands. Brand names in two different spellings, the one the card lookup gives and the one the profile request carries, sit as bare text inside the CardBrand setter, and nothing says which is which. "MASTER" looks like a slip for "MASTERCARD", so a well-meant fix could send the wrong brand. Make it clear which spelling belongs to which side, keep the translation rule separate from the property, and note on the lookup response that its brand is untranslated. Every brand must come out exactly as it does today, and assigning null must still throw.

The CardBrand setter does two jobs in one block. It stores a value in cardBrand, and it decides what that value should be by comparing the input with "MASTERCARD" and "AMERICAN EXPRESS" and substituting "MASTER" and "AMERICAN_EXPRESS". Anything that matches neither is stored as given. The behaviour is fine. The trouble is that a reader has to work out from four string literals that there are two vocabularies here, and the comment above them lists the replacements without saying where either spelling comes from.

That matters because the output values look wrong at a glance. "MASTER" reads like a truncated "MASTERCARD", and "AMERICAN_EXPRESS" differs from its input by one underscore. Somebody tidying this setter could easily correct one of them, and nothing at that spot would warn them. The profile service fills CardBrand straight from the cardBrand of the card metadata, so the input side is the lookup's spelling. The output side is what the request carries onwards, and whatever receives it probably depends on those exact strings, so they have to stay as they are.

I give each of the four strings a name that says which side it belongs to: LookupMastercard and LookupAmericanExpress for what arrives, RequestMastercard and RequestAmericanExpress for what goes out. They are private constants in UserProfileRequest, because the translation is this class's business and no caller needs them. A short comment beside the request spellings states that "MASTER" is the full value, which is the warning missing today. Private constants also do not become part of the JSON that Json.NET writes for an object under its default rules, so the request should gain no new keys.

The rule itself moves into a private static method, ToRequestBrand, and the setter is left with a single assignment of its result. The method depends on nothing but its argument, so the whole rule can be read without thinking about the state of the request. I considered keeping the branches in the setter and only swapping the literals for names. That would solve the naming, but the property would still mix storing with translating, and the explanation of the matching would still sit in the middle of an accessor.

A switch over the string is the tempting shape for this, and I avoid it on purpose. The present code calls Equals on the incoming value, so assigning null throws a NullReferenceException. A switch on a null string would fall through to the default branch and quietly store null, which changes what a caller observes. A dictionary lookup has a related problem, since a null key throws an ArgumentNullException instead, and for two entries it is more machinery than the rule deserves. Keeping the instance Equals calls, in the same order, preserves the exception and its type.

Two inputs show that the results match. With "AMERICAN EXPRESS", the present setter fails the first comparison, passes the second and stores "AMERICAN_EXPRESS". The new method fails against LookupAmericanExpress's neighbour LookupMastercard, matches LookupAmericanExpress and returns RequestAmericanExpress, which is the same "AMERICAN_EXPRESS". With "mastercard" in lower case, both present comparisons fail because Equals on strings is ordinal and case-sensitive, so the text is stored untouched; the new method returns its argument, and "mastercard" is stored again.

The same holds for a value that is already translated. Assigning "MASTER" matches neither lookup spelling, so it passes through as "MASTER" before and after, and copying the brand from one request to another does not damage it. An empty string also goes through unchanged. For null, the exception comes before the backing field is written in both versions, because the method has to return before the assignment happens, so a failed assignment leaves any earlier brand in place.

Some comments have to follow. The explanation of exact matching and of the null case belongs with ToRequestBrand now, so it moves there. The header should say that the brand changes from one spelling to the other, not only that it is normalized. The cardBrand property on the lookup response also deserves a remark, since it has nearly the same name as CardBrand yet holds the untranslated text. Its JsonProperty mapping to "card-brand" is not touched.

A test should work through the public property, as callers do. It should pin "MASTERCARD" to "MASTER", "AMERICAN EXPRESS" to "AMERICAN_EXPRESS", and "VISA", "mastercard" and "MASTER" to themselves. One more case should assert that assigning null throws a NullReferenceException and that a brand set beforehand survives. The expected strings should be written out literally in the tests, so that altering a constant makes them fail.

@@ -1,7 +1,8 @@
 /*
  * Collects a profile update: onboarding step, membership, card token and card details, device
- * fingerprint and image data. The card brand is normalized when it is assigned. A second class
- * maps a card lookup response whose JSON keys are hyphenated.
+ * fingerprint and image data. The card brand arrives in the card lookup's spelling and is turned
+ * into the request's spelling when it is assigned. A second class maps the card lookup response,
+ * whose JSON keys are hyphenated.
  */
 namespace Zalraria.Services
 {
@@ -10,6 +11,15 @@
 
     public class UserProfileRequest
     {
+        // Card brands as the card lookup spells them.
+        private const string LookupMastercard = "MASTERCARD";
+        private const string LookupAmericanExpress = "AMERICAN EXPRESS";
+
+        // The same brands as the profile request spells them. "MASTER" is the full value, not a
+        // slip for the longer name.
+        private const string RequestMastercard = "MASTER";
+        private const string RequestAmericanExpress = "AMERICAN_EXPRESS";
+
         /// <summary>
         /// Backing field for CardBrand; it holds the normalized text and stays null until the
         /// setter runs.
@@ -31,16 +41,7 @@
             }
             set 
             {
-                // Matching is exact and case-sensitive. "MASTERCARD" becomes "MASTER" and
-                // "AMERICAN EXPRESS" becomes "AMERICAN_EXPRESS". Anything else, such as "VISA" or
-                // "mastercard", is stored as given. Assigning null throws, because Equals is
-                // called on the value.
-                if(value.Equals("MASTERCARD"))
-                    this.cardBrand = "MASTER";
-                else if(value.Equals("AMERICAN EXPRESS"))
-                    this.cardBrand = "AMERICAN_EXPRESS";
-                else
-                    this.cardBrand = value;
+                this.cardBrand = ToRequestBrand(value);
             }
         }
         public string CardExpMonth { get; set; }
@@ -49,6 +50,26 @@
         public int TrainingEventId { get; set; }
         public string ImageData { get; set; }
         public string ImageType { get; set; }
+
+        /// <summary>
+        /// Turns a card brand from the card lookup's spelling into the profile request's spelling.
+        /// Matching is exact and case-sensitive. Any other brand, such as "VISA" or "mastercard",
+        /// is returned as given.
+        /// </summary>
+        /// <param name="lookupBrand">
+        /// The brand to translate. Null throws, because Equals is called on it.
+        /// </param>
+        /// <returns>The brand as the profile request spells it.</returns>
+        private static string ToRequestBrand(string lookupBrand)
+        {
+            if(lookupBrand.Equals(LookupMastercard))
+                return RequestMastercard;
+
+            if(lookupBrand.Equals(LookupAmericanExpress))
+                return RequestAmericanExpress;
+
+            return lookupBrand;
+        }
     }
 
     public class NeutrinoApiResponse
@@ -66,6 +87,10 @@
         [JsonProperty(PropertyName = "card-type")]
         public string cardType { get; set; }
 
+        /// <summary>
+        /// The brand in the card lookup's own spelling. It is not translated here;
+        /// UserProfileRequest.CardBrand does that when the value is assigned to it.
+        /// </summary>
         [JsonProperty(PropertyName = "card-brand")]
         public string cardBrand { get; set; }
 
